GroupPathTokens and BuildExecutionTree each start with the same loop that runs the pass on every nested container before working on their own children. A third pass would copy it again. The bottom-up walk should be written once. Results and errors must not change.

ContainerToken has two passes that must work bottom-up. GroupPathTokens has to group the inner containers before it wraps its own runs of path tokens. BuildExecutionTree has to reduce the inner containers before it folds its own operators. Both methods open with the same seven-line loop. It goes over Children, tests each token with `is ContainerToken container`, and calls the same method on that container. Only the method called differs. Because the loop is copied, a change to how nested containers are visited has to be made in two places that can drift apart.

I want one private method on ContainerToken that takes an `Action<ContainerToken>` and applies it to every direct child that is a container. Each pass then becomes a one-line call, such as `container => container.BuildExecutionTree()`, and the recursion still happens through the pass itself. I prefer this to a recursive walk over the whole tree that both passes would share. Each pass has to run on its inner containers before it does its own work, and a single call to the pass per child keeps that order. `Action` comes from System, which is already imported. The helper is private, so nothing outside the class changes.

Behaviour has to stay exactly the same. BinaryOperatorToken is not a ContainerToken, so the helper skips it just as the old loops did. Children is only read during the visit. Each pass replaces its own list afterwards with Clear and AddRange. The existing comments still hold: both passes still say that nested containers are handled first.

As an example, take "a[b[c]]". Both today and after the change, the inner FILTER b's children are grouped into PATH(c) before the outer filter's children are grouped. Build returns a NamedPathExpression "a" whose selector is "b", and b's selector is "c". "a/b" still gives a NamedPathExpression, and an input like "'x'" still throws. A test that builds a nested filter and a nested group such as "/(a)" would pin down that the bottom-up order survives.

@@ -391,13 +391,7 @@
       /// </summary>
       public void GroupPathTokens()
       {
-        foreach (Token token in Children)
-        {
-          if (token is ContainerToken container)
-          {
-            container.GroupPathTokens();
-          }
-        }
+        ForEachNestedContainer(container => container.GroupPathTokens());
         List<Token> result = new List<Token>();
         List<Token> temp = new List<Token>();
         foreach (Token token in Children)
@@ -427,19 +421,28 @@
       }
 
       /// <summary>
+      /// Runs a pass on every direct child that is a container, so the passes work bottom-up.
+      /// Binary operator nodes are not containers and are skipped.
+      /// </summary>
+      private void ForEachNestedContainer(Action<ContainerToken> pass)
+      {
+        foreach (Token token in Children)
+        {
+          if (token is ContainerToken container)
+          {
+            pass(container);
+          }
+        }
+      }
+
+      /// <summary>
       /// Nested containers are reduced first, so an operand is already a single node when operators
       /// combine it. Each pass then binds one precedence level, from tightest to loosest. For
       /// example, "a = 1 or b = 2" becomes [=(a,1), or, =(b,2)] and then or(=(a,1), =(b,2)).
       /// </summary>
       public void BuildExecutionTree()
       {
-        foreach (Token token in Children)
-        {
-          if (token is ContainerToken container)
-          {
-            container.BuildExecutionTree();
-          }
-        }
+        ForEachNestedContainer(container => container.BuildExecutionTree());
         BuildBranches(TokenTypes.UNION);
         BuildBranches(new HashSet<TokenTypes>() { TokenTypes.MULTIPLY, TokenTypes.DIVIDE, TokenTypes.MODULO });
         BuildBranches(new HashSet<TokenTypes>() { TokenTypes.ADD, TokenTypes.SUBTRACT });
